The on-screen tutorial button is only checked by one click to its right and one click on it, both at the same height. A button that is too tall, shifted up or down, or somewhat too wide would still pass. The tests should pin where the button answers clicks on all four sides and near its corners, so that a layout mistake is caught.

The SeeTutorial test makes the script alone, clicks 50 from the top at x 300, expects no page, then clicks 50 from the top at x 100 and expects exactly one. Its comment states the button's area as x 20 to 220 and y 20 to 80 from the top. Both clicks share one height, so nothing checks the top or bottom side, nothing checks the left side, and the right side is only checked 80 pixels past its end.

Two examples show how loose that is. If the button were 120 high instead of 60, it would cover 20 to 140 from the top; x 300 would still miss and x 100 would still hit, so the present checks pass. With a click at x 100 and 90 from the top that must open nothing, the same mistake fails. Likewise a button 250 wide ends at x 270: the present click at x 300 stays outside it, while a click at x 230 lands on it and exposes the error.

I want misses just past each side, and hits near two opposite corners. Misses alone would accept a button that is too small, and hits alone would accept one that is too large; together they hold the rectangle to within a few pixels. Two corners are enough, because (25, 25) and (215, 75) touch the left and top sides and the right and bottom sides respectively. I stay off the exact edge values: whether x 220 itself counts as inside is a detail of how rectangles are compared, not something this button promises. Each miss is followed by a click in the body of the button, so an empty list cannot simply mean that the script never reacted.

I make these parameterised cases rather than a longer sequence inside the existing test, so every point gets its own script and a failure names the point that went wrong. This relies on the recorded URLs being reset between cases, which the base class probably does already, since the existing test starts by expecting an empty list. The two existing clicks and their expectations stay as they are, so the wide miss at x 300 is still covered.

Every call today spells out the conversion from a height measured from the top to the mouse's bottom-up coordinate. Repeating that for each new point would hide the numbers that matter, so the click helper takes x and the distance from the top and converts once. A click 50 from the top still becomes Screen.height - 50, and the press followed by a release on the next step is unchanged. The header comment also needs care: it counts two trailing tests that build their scripts alone, and that count does not describe the end of the class, where only the SeeTutorial test does without the menu, so it should speak of the SeeTutorial tests instead.

@@ -4,8 +4,8 @@
  * loads a "startMenu" scene whose builder makes every object the menu scripts read, wires the
  * button listeners to startMenu_script, and hands all of those objects back in a Menu. Tests then
  * invoke buttons and check the PlayerPrefs, the active objects, the loaded scene, and what
- * EngineHost recorded for URLs opened and leaderboard views. The two trailing tests build their
- * scripts alone, without the menu.
+ * EngineHost recorded for URLs opened and leaderboard views. The trailing SeeTutorial tests build
+ * their script alone, without the menu, and click at points measured from the top left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -302,14 +302,44 @@
 		Make<SeeTutorial>();
 		// The button spans x 20 to 220 and y 20 to 80 from the top, so a click 50 from the top at
 		// x 300 misses it, and one at x 100 hits it.
-		Click(new Vector3(300, Screen.height - 50, 0));
+		Click(300, 50);
 		Assert.Empty(EngineHost.OpenedUrls);
-		Click(new Vector3(100, Screen.height - 50, 0));
+		Click(100, 50);
 		Assert.Single(EngineHost.OpenedUrls);
 	}
 
-	static void Click(Vector3 position)
-	{
+	// Job 9: a click 10 pixels past the left, right, top or bottom side opens nothing.
+	[Theory]
+	[InlineData(10f, 50f)]
+	[InlineData(230f, 50f)]
+	[InlineData(100f, 10f)]
+	[InlineData(100f, 90f)]
+	public void SeeTutorialIgnoresAClickJustPastItsButton(float x, float fromTop)
+	{
+		Make<SeeTutorial>();
+		Click(x, fromTop);
+		Assert.Empty(EngineHost.OpenedUrls);
+		// The script does answer a click on the button, so the miss above was a real one.
+		Click(100, 50);
+		Assert.Single(EngineHost.OpenedUrls);
+	}
+
+	// Job 9: the button answers near its top left and bottom right corners too.
+	[Theory]
+	[InlineData(25f, 25f)]
+	[InlineData(215f, 75f)]
+	public void SeeTutorialOpensItsPageNearTheCornersOfItsButton(float x, float fromTop)
+	{
+		Make<SeeTutorial>();
+		Click(x, fromTop);
+		Assert.Single(EngineHost.OpenedUrls);
+	}
+
+	// Clicks at x from the left and fromTop from the top of the screen.
+	static void Click(float x, float fromTop)
+	{
+		// The mouse position counts y from the bottom of the screen.
+		Vector3 position = new Vector3(x, Screen.height - fromTop, 0);
 		// Sets button 0 on one step and no button on the next, so both a press and a release reach
 		// the script.
 		EngineHost.SetMouse(position, 0);
